Several families of keys in GlobalConstants repeat the same text by hand. The video, audio and application media types retype the extension words the file already holds. The per-language visibility keys retype the language words. The product-view keys each retype the "visibilty" ending. The collaboration, assignment and assessment action names retype their nouns, and the submitted assignment status retypes "submitted". A one-character slip in any copy silently breaks matching. Each of these families should be built from its shared parts. Every value must stay exactly as it is today and remain usable wherever it is used now.

The file is a flat list of string constants, and almost every value is an independent literal. Many of those literals are not really independent, though. MIME_TYPE_VIDEO_MP4 is "video/mp4", and MP4 holds the extension word "mp4". MIME_TYPE_AUDIO_WAV pairs "audio/" with the WAV extension word, and MIME_TYPE_PDF pairs "application/" with PDF. The two Office Open XML types share the long stem "application/vnd.openxmlformats-officedocument." and differ only in the tail. Because the relationship lives only in the typed characters, the extension list and the media type list can drift apart without anything noticing.

The same pattern appears in the settings keys. Each per-language visibility key is a language word followed by "_language_visibility". The comment above AREBIC_LANGUAGE_VISIBILITY already admits that its "arebic" spelling is meant to match the AREBIC language constant. Today that match holds only because someone typed the misspelling twice. The product-view group has sixteen keys that all end in the misspelled "visibilty". The comment there warns that a retyped key with the usual spelling will not match, and each of the sixteen literals is a separate chance to type it wrong. Finally, the collaboration actions are a verb plus "_collaboration", and the assignment and assessment actions are a verb, a hyphen and the noun. The nouns COLLABORATION, ASSIGNMENT and ASSESSMENT already exist as constants in the same region.

My approach is to build each family from its shared parts using constant string concatenation. In C#, adding two const strings gives a compile-time constant, so every member that is const today stays const. This matters because the extension-to-media-type mapping is a switch whose case labels are GlobalConstants.MOV, GlobalConstants.MP4 and so on, returning the MIME_TYPE_ values. Case labels must be constants, and so must anything a caller might use in an attribute or a default parameter. Concatenation keeps all of that working. The values still get copied into referencing assemblies as before, so the class comment about rebuilding callers stays accurate.

For the stems that have no existing constant, I will add private consts: the "video/", "audio/" and "application/" prefixes, the Office Open XML stem, the "_language_visibility" ending and the "visibilty" ending. Making them private keeps the public surface unchanged, so no other file can start depending on them. I considered reusing the existing VIDEO, AUDIO and APPLICATION words as prefixes instead, since they hold the same letters. But VIDEO and AUDIO are content subtypes and APPLICATION is an entity name. Tying media types to those meanings would couple unrelated concepts just because they happen to share spelling, so dedicated private prefixes are the cleaner choice.

Here is a worked example. MIME_TYPE_VIDEO_MP4 is currently the literal "video/mp4". Afterwards it becomes MIME_VIDEO + MP4, which is "video/" plus "mp4", so the compiled value is still "video/mp4". MIME_TYPE_AUDIO_MPEG is built as MIME_AUDIO + MPEG, giving "audio/mpeg". That keeps the existing comment true: MP3 audio is typed audio/mpeg, not after its own extension. MIME_TYPE_VIDEO_QUICK_TIME keeps a literal "quicktime" tail because MOV is "mov" and the subtype is not the extension. The two short Office types keep their literal tails "vnd.ms-excel" and "msword" after the application prefix.

The language keys need the most care, because not every language word matches its key. AREBIC, CHINESE, DUTCH, FRENCH, HINDI, ITALIAN, JAPANESE, KOREAN, SPANISH and URDU each hold exactly the word used in the key, so those keys become the word plus the private suffix. For example, AREBIC_LANGUAGE_VISIBILITY becomes AREBIC plus "_language_visibility", which is "arebic_language_visibility", the same as today.

GERMAN and ENGLISH_US are the exceptions. GERMAN holds "gernam", so GERMAN plus the suffix would produce "gernam_language_visibility" instead of the current "german_language_visibility". ENGLISH_US holds "englishus", which lacks the underscore in "english_us". Both keys therefore keep their word as a literal and share only the suffix. The multi-language key does the same with "multi". Using the constants there would quietly change stored setting keys, which must not happen.

Referring to AREBIC and the other language words before they are declared is legal for consts in C#. The compiler resolves constant dependencies regardless of declaration order, and there is no cycle here. I will rewrite the comment on the language keys so it says which keys are built from the language constants and why German and US English are spelled out. The old wording, which said the key "uses the same spelling" as AREBIC, becomes a statement that the key is derived from it.

For the product-view group, every key except READ_ONLY_MODE, READER_OFF_LINE and ANALITICS_DATA_CAPTURE becomes its stem plus the private "visibilty" ending. For example, FILTER_VISIBILITY becomes "filters" plus "visibilty", which is "filtersvisibilty", and LOG_IN_VIEW_VISIBILITY becomes "loginview" plus the ending, which is "loginviewvisibilty". READ_ONLY_MODE sits in the middle of the block and stays a plain literal, as do READER_OFF_LINE and ANALITICS_DATA_CAPTURE after it. The group comment keeps its warning about the spelling and notes that the ending is now written once.

I will put the private constants before each summary block rather than inside it. That way the existing doc comments stay attached to the public members they describe and do not end up documenting a private helper. The media types and language keys get the same treatment.

The action names follow the same rule. UPDATED_COLLABORATION becomes "updated_" + COLLABORATION. EDIT_ASSIGNMENT becomes "edit-" + ASSIGNMENT, which gives "edit-assignment". The four assessment actions become their verb and hyphen plus ASSESSMENT. The prompt actions have no PROMPT constant, so they stay literal. PRODUCT_ASSIGN and PRODUCT_UNASSIGN stay as they are, because this task is about the noun-based families and those do not fit the pattern. The snake_case-and-hyphen comment above the collaboration block still holds, and I will extend it to say which names are built from the noun constants.

SUBMITTED_ASSIGNMENT is a static field initialised to "submitted", and SUBMITTED is a const with the same text. Initialising the static field from SUBMITTED removes the second copy. Its starting value is identical, and since it stays a mutable static, reassigning it later still affects only SUBMITTED_ASSIGNMENT and not the const. I will add that to its comment.

I am deliberately not folding PARENT into PARENT_VIEW. One is a role name and the other a view name that happens to share text, and tying them together would mean a future change to one silently changes the other. The same reasoning applies to one-off overlaps such as DOWNLOADED or POST_DELETE. Those are individual compounds, not families of repeated stems, and deriving them would only obscure their values. ETHERNET, used in the network adapter comparison, is untouched.

A test should pin down every public value that changes form, by comparing it against the exact literal it holds today. That covers the ten media types built from prefixes, all thirteen language keys, the sixteen "visibilty" keys, the collaboration, assignment and assessment actions, and the initial value of SUBMITTED_ASSIGNMENT. German, US English and multi-language deserve explicit assertions, since they are where a careless derivation would go wrong. A further check that the extension switch still returns "video/quicktime" for "mov" and the Office Open XML string for "docx" confirms that the labels and return values behave exactly as before.

@@ -84,31 +84,41 @@
 
 
         /// <summary>
-        /// Standard media types for the QuickTime, MP4 and MPEG video formats; the class holds no
-        /// table pairing extensions with types.
-        /// </summary>
-        public const String MIME_TYPE_VIDEO_QUICK_TIME = "video/quicktime";
-        public const String MIME_TYPE_VIDEO_MP4 = "video/mp4";
-        public const String MIME_TYPE_VIDEO_MPEG = "video/mpeg";
+        /// Top-level media type prefixes and the shared Office Open XML stem; they are private and
+        /// only build the public MIME_TYPE_ values below.
+        /// </summary>
+        private const String MIME_VIDEO = "video/";
+        private const String MIME_AUDIO = "audio/";
+        private const String MIME_APPLICATION = "application/";
+        private const String MIME_OPEN_XML = MIME_APPLICATION + "vnd.openxmlformats-officedocument.";
+
+        /// <summary>
+        /// Standard media types for the QuickTime, MP4 and MPEG video formats; where the subtype
+        /// equals the extension it is built from the extension constant above, but the class still
+        /// holds no table pairing extensions with types.
+        /// </summary>
+        public const String MIME_TYPE_VIDEO_QUICK_TIME = MIME_VIDEO + "quicktime";
+        public const String MIME_TYPE_VIDEO_MP4 = MIME_VIDEO + MP4;
+        public const String MIME_TYPE_VIDEO_MPEG = MIME_VIDEO + MPEG;
 
         /// <summary>
         /// MP3 audio is typed audio/mpeg rather than a type named after its extension.
         /// </summary>
-        public const String MIME_TYPE_AUDIO_MPEG = "audio/mpeg";
-        public const String MIME_TYPE_AUDIO_WAV = "audio/wav";
+        public const String MIME_TYPE_AUDIO_MPEG = MIME_AUDIO + MPEG;
+        public const String MIME_TYPE_AUDIO_WAV = MIME_AUDIO + WAV;
 
 
         /// <summary>
         /// XLSX and DOCX use the long Office Open XML type names, while XLS and DOC use the older
         /// short ones.
         /// </summary>
-        public const String MIME_TYPE_XLS = "application/vnd.ms-excel";
-        public const String MIME_TYPE_XLSX = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-        public const String MIME_TYPE_DOC = "application/msword";
-        public const String MIME_TYPE_DOCX = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-
-        public const String MIME_TYPE_PDF = "application/pdf";
+        public const String MIME_TYPE_XLS = MIME_APPLICATION + "vnd.ms-excel";
+        public const String MIME_TYPE_XLSX = MIME_OPEN_XML + "spreadsheetml.sheet";
+
+        public const String MIME_TYPE_DOC = MIME_APPLICATION + "msword";
+        public const String MIME_TYPE_DOCX = MIME_OPEN_XML + "wordprocessingml.document";
+
+        public const String MIME_TYPE_PDF = MIME_APPLICATION + PDF;
         #endregion
 
         #region os version
@@ -144,22 +154,28 @@
         public const string CLEVER_LOG_IN_VISIBILITY = "clever_log_in_visibility";
         public const string APP_UPGRADE_AVAILABLE = "app_upgrade_available";
         /// <summary>
-        /// One visibility key per language; this key uses the same "arebic" spelling as the AREBIC
-        /// language constant further down.
-        /// </summary>
-        public const string AREBIC_LANGUAGE_VISIBILITY = "arebic_language_visibility";
-        public const string CHINESE_LANGUAGE_VISIBILITY = "chinese_language_visibility";
-        public const string DUTCH_LANGUAGE_VISIBILITY = "dutch_language_visibility";
-        public const string ENGLISH_US_LANGUAGE_VISIBILITY = "english_us_language_visibility";
-        public const string FRENCH_LANGUAGE_VISIBILITY = "french_language_visibility";
-        public const string GERMAN_LANGUAGE_VISIBILITY = "german_language_visibility";
-        public const string HINDI_LANGUAGE_VISIBILITY = "hindi_language_visibility";
-        public const string ITALIAN_LANGUAGE_VISIBILITY = "italian_language_visibility";
-        public const string JAPANESE_LANGUAGE_VISIBILITY = "japanese_language_visibility";
-        public const string KOREAN_LANGUAGE_VISIBILITY = "korean_language_visibility";
-        public const string SPANISH_LANGUAGE_VISIBILITY = "spanish_language_visibility";
-        public const string URDU_LANGUAGE_VISIBILITY = "urdu_language_visibility";
-        public const string MULTI_LANGUGAE_VISIBILITY = "multi_language_visibility";
+        /// Shared ending of the per-language visibility keys below.
+        /// </summary>
+        private const string LANGUAGE_VISIBILITY_SUFFIX = "_language_visibility";
+        /// <summary>
+        /// One visibility key per language, each a language word followed by a shared ending. Where
+        /// the word equals a language constant further down, the key is built from it, so this key
+        /// keeps the same "arebic" spelling as AREBIC; German, US English and multi are written out
+        /// because GERMAN holds "gernam" and ENGLISH_US holds "englishus".
+        /// </summary>
+        public const string AREBIC_LANGUAGE_VISIBILITY = AREBIC + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string CHINESE_LANGUAGE_VISIBILITY = CHINESE + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string DUTCH_LANGUAGE_VISIBILITY = DUTCH + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string ENGLISH_US_LANGUAGE_VISIBILITY = "english_us" + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string FRENCH_LANGUAGE_VISIBILITY = FRENCH + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string GERMAN_LANGUAGE_VISIBILITY = "german" + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string HINDI_LANGUAGE_VISIBILITY = HINDI + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string ITALIAN_LANGUAGE_VISIBILITY = ITALIAN + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string JAPANESE_LANGUAGE_VISIBILITY = JAPANESE + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string KOREAN_LANGUAGE_VISIBILITY = KOREAN + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string SPANISH_LANGUAGE_VISIBILITY = SPANISH + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string URDU_LANGUAGE_VISIBILITY = URDU + LANGUAGE_VISIBILITY_SUFFIX;
+        public const string MULTI_LANGUGAE_VISIBILITY = "multi" + LANGUAGE_VISIBILITY_SUFFIX;
         /// <summary>
         /// This key drops the underscores its neighbours use.
         /// </summary>
@@ -208,27 +224,31 @@
         #endregion
         #region productview settings
         /// <summary>
-        /// Most keys in this group end in "visibilty" as written, and a hand-typed key with the
-        /// usual spelling will not match; READ_ONLY_MODE, READER_OFF_LINE and
-        /// ANALITICS_DATA_CAPTURE do not use that ending.
-        /// </summary>
-        public const string FILTER_VISIBILITY = "filtersvisibilty";
-        public const string SORTINGS_VISIBILITY = "sortingsvisibilty";
-        public const string SETTINGS_VISIBILITY = "settingsvisibilty";
-        public const string GRADE_FILTERS_VISIBILITY = "gradefiltersvisibilty";
-        public const string SUBJECT_FILTERS_VISIBILITY = "subjectfiltersvisibilty";
-        public const string PRODUCT_TYPE_FILTERS_VISIBILITY = "producttypefiltersvisibilty";
-        public const string DOWNLOAD_FILTERS_VISIBILITY = "downloadfiltersvisibilty";
-        public const string LEFT_VIEW_VISIBILITY = "leftviewvisibilty";
-        public const string NOTIFICATIONS_VISIBILITY = "notificationsvisibilty";
-        public const string LOG_IN_VIEW_VISIBILITY = "loginviewvisibilty";
+        /// Shared ending of the product view keys below, kept in its one existing spelling.
+        /// </summary>
+        private const string VISIBILTY_SUFFIX = "visibilty";
+        /// <summary>
+        /// Most keys in this group end in "visibilty" as written, built from one shared ending, and
+        /// a hand-typed key with the usual spelling will not match; READ_ONLY_MODE, READER_OFF_LINE
+        /// and ANALITICS_DATA_CAPTURE do not use that ending.
+        /// </summary>
+        public const string FILTER_VISIBILITY = "filters" + VISIBILTY_SUFFIX;
+        public const string SORTINGS_VISIBILITY = "sortings" + VISIBILTY_SUFFIX;
+        public const string SETTINGS_VISIBILITY = "settings" + VISIBILTY_SUFFIX;
+        public const string GRADE_FILTERS_VISIBILITY = "gradefilters" + VISIBILTY_SUFFIX;
+        public const string SUBJECT_FILTERS_VISIBILITY = "subjectfilters" + VISIBILTY_SUFFIX;
+        public const string PRODUCT_TYPE_FILTERS_VISIBILITY = "producttypefilters" + VISIBILTY_SUFFIX;
+        public const string DOWNLOAD_FILTERS_VISIBILITY = "downloadfilters" + VISIBILTY_SUFFIX;
+        public const string LEFT_VIEW_VISIBILITY = "leftview" + VISIBILTY_SUFFIX;
+        public const string NOTIFICATIONS_VISIBILITY = "notifications" + VISIBILTY_SUFFIX;
+        public const string LOG_IN_VIEW_VISIBILITY = "loginview" + VISIBILTY_SUFFIX;
         public const string READ_ONLY_MODE = "readonlymode";
-        public const string SEARCH_VISIBILITY = "searchvisibilty";
-        public const string GO_TO_ADMIN_VISIBILITY = "gotoadminvisibilty";
-        public const string RECENT_SORT_VISIBILITY = "recentsortvisibilty";
-        public const string TITLE_SORT_VISIBILITY = "titlesortvisibilty";
-        public const string LEXILE_SORT_VISIBILITY = "lexilesortvisibilty";
-        public const string INK_PAD_VISIBILITY = "inkpadvisibilty";
+        public const string SEARCH_VISIBILITY = "search" + VISIBILTY_SUFFIX;
+        public const string GO_TO_ADMIN_VISIBILITY = "gotoadmin" + VISIBILTY_SUFFIX;
+        public const string RECENT_SORT_VISIBILITY = "recentsort" + VISIBILTY_SUFFIX;
+        public const string TITLE_SORT_VISIBILITY = "titlesort" + VISIBILTY_SUFFIX;
+        public const string LEXILE_SORT_VISIBILITY = "lexilesort" + VISIBILTY_SUFFIX;
+        public const string INK_PAD_VISIBILITY = "inkpad" + VISIBILTY_SUFFIX;
         public const string READER_OFF_LINE = "readeroffline";
         public const string ANALITICS_DATA_CAPTURE = "analyticsdatacapture";
 
@@ -280,13 +300,15 @@
 
         /// <summary>
         /// From here the strings switch to snake_case, and from EDIT_ASSIGNMENT on to hyphens; each
-        /// style must be reproduced exactly.
-        /// </summary>
-        public const String UPDATED_COLLABORATION = "updated_collaboration";
-        public const String CREATED_COLLABORATION = "created_collaboration";
-        public const String SHARE_COLLABORATION = "share_collaboration";
-        public const String SHARED_COLLABORATION = "shared_collaboration";
-        public const String DELETED_COLLABORATION = "deleted_collaboration";
+        /// style must be reproduced exactly. The collaboration, assignment and assessment actions
+        /// are built from COLLABORATION, ASSIGNMENT and ASSESSMENT, so only the verb and its
+        /// separator are written out.
+        /// </summary>
+        public const String UPDATED_COLLABORATION = "updated_" + COLLABORATION;
+        public const String CREATED_COLLABORATION = "created_" + COLLABORATION;
+        public const String SHARE_COLLABORATION = "share_" + COLLABORATION;
+        public const String SHARED_COLLABORATION = "shared_" + COLLABORATION;
+        public const String DELETED_COLLABORATION = "deleted_" + COLLABORATION;
         public const String ADDED_IMAGE = "added_image";
         public const String ADDED_AUDIO = "added_audio";
         public const String ADDED_VIDEO = "added_video";
@@ -294,11 +316,11 @@
         public const String ADDED_COMMENT = "added_comment";
         public const String UPDATED_COMMENT = "updated_comment";
         public const String DELETED_COMMENT = "deleted_comment";
-        public const String EDIT_ASSIGNMENT = "edit-assignment";
-        public const String CREATE_ASSIGNMENT = "create-assignment";
-        public const String DELETE_ASSIGNMENT = "delete-assignment";
-        public const String EVALUATE_ASSIGNMENT = "evaluate-assignment";
-        public const String FEEDBACK_ASSIGNMENT = "feedback-assignment";
+        public const String EDIT_ASSIGNMENT = "edit-" + ASSIGNMENT;
+        public const String CREATE_ASSIGNMENT = "create-" + ASSIGNMENT;
+        public const String DELETE_ASSIGNMENT = "delete-" + ASSIGNMENT;
+        public const String EVALUATE_ASSIGNMENT = "evaluate-" + ASSIGNMENT;
+        public const String FEEDBACK_ASSIGNMENT = "feedback-" + ASSIGNMENT;
         public const String EVALUATE_PROMPT = "evaluate-prompt";
         public const String FEEDBACK_PROMPT = "feedback-prompt";
 
@@ -309,10 +331,10 @@
         /// </summary>
         public const String PRODUCT_EXPIRATION = "productexpiration";
 
-        public const String FEEDBACK_ASSESSMENT = "feedback-assessment";
-        public const String EVALUATE_ASSESSMENT = "evaluate-assessment";
-        public const String ASSIGN_ASSESSMENT = "assign-assessment";
-        public const String DELETE_ASSESSMENT = "delete-assessment";
+        public const String FEEDBACK_ASSESSMENT = "feedback-" + ASSESSMENT;
+        public const String EVALUATE_ASSESSMENT = "evaluate-" + ASSESSMENT;
+        public const String ASSIGN_ASSESSMENT = "assign-" + ASSESSMENT;
+        public const String DELETE_ASSESSMENT = "delete-" + ASSESSMENT;
 
         public const String POST_REJECT = "post-reject";
         public const String POST_DELETE = "post-delete";
@@ -385,9 +407,10 @@
         public static string PENDING_ASSIGNMENT = "pending";
         /// <summary>
         /// These assignment statuses are static fields rather than const, so any code can reassign
-        /// them at run time, and the change affects every later reader.
-        /// </summary>
-        public static string SUBMITTED_ASSIGNMENT = "submitted";
+        /// them at run time, and the change affects every later reader. SUBMITTED_ASSIGNMENT starts
+        /// out as the SUBMITTED constant; reassigning it does not change SUBMITTED.
+        /// </summary>
+        public static string SUBMITTED_ASSIGNMENT = SUBMITTED;
         public static string GRADED_ASSIGNMENT = "graded";
 
         //SubTypes
